The game controller says several things more than once. The plain support mail and the error mail each load the same text bundle and list the same user and device fields, so a change to those fields has to be made twice and the two mails can drift apart. The physics step is assigned in two branches, and the pause handler nests a negated test around a field whose name says resume while it holds the pause moment. Each rule should be stated once and read plainly. Mail contents, step values, credited stamina and public methods must stay as they are.

The two public OpenMailer overloads are nearly the same method. Both fetch StringBundleData from GameData.Instance.DefaultAsset, both take SupportMailAddress and SupportMailSubject from it, and both format a template with the nickname, user id, device name and OS version in that order. They differ in two respects only: the first uses SupportMailBody and stops at four fields, while the second uses ErrorMailBody and appends errorTime and errorCode.

That duplication is the main cost here. The order of the fields is a contract with the templates, because {0} to {3} are matched by position. If someone inserts or reorders a field in one overload and forgets the other, the code still compiles and one of the mails quietly shows the wrong values. I want that list to exist in one place, with each overload saying only what is special to it.

So I add a private OpenSupportMailer that takes a selector for the body template and a params array of extra fields. It loads the bundle, picks the template, builds a list of the four common fields, appends the extras and hands the formatted text to the private three-string OpenMailer. The support overload passes just the selector, and the error overload passes its selector plus errorTime and errorCode. List<object> does the joining, and the generic collections namespace is already imported.

The obvious shortcut would be to have the parameterless overload call the error one with empty strings. I reject that because it picks the wrong template, and because it would widen the argument list for the support mail. Today a {4} in SupportMailBody makes string.Format throw, since only four values are supplied; with an always-six list it would silently turn into nothing. Passing only what each mail really has keeps that behaviour. Another option is for each overload to load the bundle itself and pass the template in, but then the loading line stays doubled, which the selector avoids.

Take a support template of "Name:{0} ID:{1} {2}/{3}" with the nickname Hero, user id 1234, device Phone and OS version 9. The present lines give "Name:Hero ID:1234 Phone/9", and the new ones give the same, because the list holds the same four values in the same order. With an error template that adds " {4} {5}", a time of 12:30 and a code of E42, both versions end in "12:30 E42".

Null extras deserve a thought, since a params array can surprise people. The error overload always passes two arguments, so the compiler always wraps them in an array, even when one of them is null, and string.Format renders a null entry as empty text just as it does today. With no extras the array is empty and appending it does nothing. One small difference is that Auth is now read once per mail instead of three times; it is probably a plain accessor, so I expect no visible effect, but that is worth a quick check.

The three-string OpenMailer reassigns its body and subject parameters to their escaped forms before building the url. I put the escaping directly into the concatenation, so each parameter keeps one meaning throughout the method. The result is the same mailto text: a subject of "Help & info" still becomes "Help%20%26%20info", and the address still goes in as given. Its existing comment about percent-encoding stays true, so I keep it.

SetFixedTime has one decision, the step length, but writes Time.fixedDeltaTime in both branches. A conditional expression makes it a single assignment with two values, 0.02f for high quality and 0.04f otherwise. OptionQualityPopup calls this method through the instance, and its name, signature and effect do not change.

OnApplicationPause is harder to read than its job requires. Everything sits inside a check of LoginController.IsGetUserInfo, and within that the resume case comes first behind a negated pauseStatus. On top of that, the field is called resumeTime although it is written when the app pauses. I rename it to pausedAt, leave early when user info has not been fetched, handle the pause by recording the moment, and let the resume path run straight to the stamina credit. The field has no access modifier and no SerializeField attribute, so the name is private to the class and not stored by the engine.

The arithmetic is unchanged. For a pause of 90.7 seconds the present expression casts TotalSeconds to int and credits 90; the new local pausedSeconds uses the same cast on the same difference and also holds 90. There is a corner I deliberately leave alone: if user info arrives between the pause and the resume, the pause is never recorded and the resume measures from whatever the field held before. Both forms behave alike there. Changing it would alter how much stamina a player receives, which is a separate decision from tidying the code.

For callers nothing should move. PurchaseManager calls the parameterless OpenMailer through the singleton, and that overload remains public and void with no parameters. The error overload likewise keeps its two string parameters. The new helper has a distinct name rather than being yet another OpenMailer overload, because a params signature among the existing ones would make it harder to tell which method a given call reaches.

A test should pin the formatted body for both mails against templates that use every placeholder, including a null error code, and should confirm that a support template reaching for {4} still throws. Beyond that, it should check the step for each quality setting, the credit of 90 for a 90.7 second pause, and that neither pausing nor resuming touches stamina while IsGetUserInfo is false. The static accessors make isolated tests awkward, so some of this probably has to be checked in play mode.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Set when the app pauses; on resume the seconds elapsed since then are credited to stamina.
     /// </summary>
-    DateTime resumeTime;
+    DateTime pausedAt;
 
     public static bool IsReady
     {
@@ -100,41 +100,46 @@
 
     public void OpenMailer()
     {
-        StringBundleData data = GameData.Instance.DefaultAsset.GetData<StringBundleData>();
-        var email = data.SupportMailAddress;
-        var subject = data.SupportMailSubject;
-        // Template placeholders {0} to {3} are nickname, user id, device name and OS version;
-        // string.Format throws if the template uses a higher index.
-        var body = string.Format(data.SupportMailBody,
-            GameData.Instance.UserData.NickName,
-            VELBEVEX.Network.NetworkSetting.Instance.Auth.UserId,
-            VELBEVEX.Network.NetworkSetting.Instance.Auth.DeviceName,
-            VELBEVEX.Network.NetworkSetting.Instance.Auth.OSVersion);
-        OpenMailer(email, subject, body);
+        // Only the common fields {0} to {3} are supplied; string.Format throws if the template
+        // uses a higher index.
+        OpenSupportMailer(data => data.SupportMailBody);
     }
 
     public void OpenMailer(string errorTime, string errorCode)
     {
+        // Same fields as the support mail, plus the error time as {4} and the error code as {5}.
+        OpenSupportMailer(data => data.ErrorMailBody, errorTime, errorCode);
+    }
+
+    /// <summary>
+    /// Fills the selected body template and opens it as a mail to the support address.
+    /// Placeholders {0} to {3} are nickname, user id, device name and OS version; extraFields
+    /// follow from {4} on.
+    /// </summary>
+    void OpenSupportMailer(Func<StringBundleData, string> selectBody, params object[] extraFields)
+    {
         StringBundleData data = GameData.Instance.DefaultAsset.GetData<StringBundleData>();
-        var email = data.SupportMailAddress;
-        var subject = data.SupportMailSubject;
-        // Same fields as the support mail, plus the error time as {4} and the error code as {5}.
-        var body = string.Format(data.ErrorMailBody,
+        var template = selectBody(data);
+        var auth = VELBEVEX.Network.NetworkSetting.Instance.Auth;
+        var fields = new List<object>
+        {
             GameData.Instance.UserData.NickName,
-            VELBEVEX.Network.NetworkSetting.Instance.Auth.UserId,
-            VELBEVEX.Network.NetworkSetting.Instance.Auth.DeviceName,
-            VELBEVEX.Network.NetworkSetting.Instance.Auth.OSVersion,
-            errorTime, errorCode);
-        OpenMailer(email, subject, body);
+            auth.UserId,
+            auth.DeviceName,
+            auth.OSVersion
+        };
+        fields.AddRange(extraFields);
+        var body = string.Format(template, fields.ToArray());
+        OpenMailer(data.SupportMailAddress, data.SupportMailSubject, body);
     }
 
     void OpenMailer(string email, string subject, string body)
     {
         // Percent-encodes subject and body so spaces, & and ? inside them cannot break the mailto
         // query; the address is inserted as given.
-        body = System.Uri.EscapeDataString(body);
-        subject = System.Uri.EscapeDataString(subject);
-        var url = "mailto:" + email + "?subject=" + subject + "&body=" + body;
+        var url = "mailto:" + email
+                + "?subject=" + System.Uri.EscapeDataString(subject)
+                + "&body=" + System.Uri.EscapeDataString(body);
         Application.OpenURL(url);
     }
 
@@ -144,22 +149,24 @@
     public void SetFixedTime()
     {
         // Sets the physics step: 0.02 s gives 50 fixed updates per second, 0.04 s gives 25.
-        if (UserDataLoader.SaveData.IsHighQuality)
-            Time.fixedDeltaTime = 0.02f;
-        else
-            Time.fixedDeltaTime = 0.04f;
+        Time.fixedDeltaTime = UserDataLoader.SaveData.IsHighQuality
+                            ? 0.02f
+                            : 0.04f;
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (LoginController.IsGetUserInfo)
+        // Nothing is tracked before user info has been fetched.
+        if (!LoginController.IsGetUserInfo) return;
+
+        if (pauseStatus)
         {
-            // Only whole seconds are credited, so a 90.7 s pause adds 90; nothing is tracked
-            // before user info has been fetched.
-            if (!pauseStatus)
-                GameData.Instance.UserData.AddStaminaLeftTime((int)(DateTime.Now - resumeTime).TotalSeconds);
-            else
-                resumeTime = DateTime.Now;
+            pausedAt = DateTime.Now;
+            return;
         }
+
+        // Only whole seconds are credited, so a 90.7 s pause adds 90.
+        var pausedSeconds = (int)(DateTime.Now - pausedAt).TotalSeconds;
+        GameData.Instance.UserData.AddStaminaLeftTime(pausedSeconds);
     }
 }
